The user edit form's code says most things twice. The four dropdown lists (roles, regions, OIV, executors) are built in identical lines in the GET action and again when the POST redisplays an invalid form. The save path copies every field assignment, the region fallback and the whole try/SaveChanges/dialog block once for a new user and once for an edited one. The executor check repeats the same condition and message for roles 3 and 4. Any change to the form has to be made in two places, and they can drift apart. The duplication should go, with the same dialogs, messages and stored values as today.

The edit form for users is served by a pair of `User_edit` actions. The GET action fills a `RegisterModel` from the row when an id is given and then builds four `SelectList`s into `ViewBag.roles`, `ViewBag.regions`, `ViewBag.oiv` and `ViewBag.exec`. Each list projects its table to `Id` and `Name`. When validation fails, the POST action builds the same four lists again, because ViewBag does not survive the round trip, and then returns the partial. The two copies are already not character-identical, since one `roles` projection has a space before the closing brace and the other does not. That is harmless, but it shows that both copies get edited by hand. If a fifth dropdown is added, or a projection changes, someone has to remember the second copy. If they forget, only the redisplay after a validation error breaks, which is easy to miss.

I want one private method that fills all four lists, called from both places. It has to be private so MVC does not expose it as an action, and it only writes to ViewBag, so it needs no parameters. The GET action has one extra step woven between the lists: it preselects region 64 for a new user. That assignment only touches `model.RegionId` and does not depend on the lists, so I can do it before the call. The rendered form gets the same model and the same four lists either way. I also move the comment about the projections to `Id` and `Name` onto the helper, since that is where the projections will live, and I reword the comment in the invalid-model branch so it still says it uses the same lists as the GET action.

The larger duplication is in the valid branch of the POST. For `model.Id == 0`, the action builds a `DicUsers` with an object initializer: `Username`, `Fullname`, `Role`, `Executor`, `Oiv`, a hashed `Userpass`, and `Region` with null mapped to 0. It adds the row and then runs a try block around `SaveChanges`, returning EditOk with Reload.Yes on success or EditFailure with Reload.No on any exception. For an existing id, it reloads the row, returns EditNothing if the row is gone, and assigns the same five fields line by line. It hashes the password only if the posted value differs from the stored hash, applies the same region fallback, and runs a second copy of the same try block. Apart from how the entity is obtained and when the password is hashed, the two branches are the same code.

My plan is to let the branch decide only where the `DicUsers` instance comes from. A new user gets `new DicUsers()`, which is added to `_db.DicUsers`. An edited user is loaded by id and falls out with EditNothing if missing, exactly as now. After that branch, one run of assignments sets the fields, and one try block saves and picks the dialog. I considered keeping two branches and pulling only the try block into a helper returning the result. That would remove the smaller part of the duplication and leave the field mapping in two places, and the field mapping is what most likely changes when the user table gains a column.

The password rule needs care. Today a new user's password is hashed unconditionally. An edited user's password is hashed only when `model.Password != user.Userpass`, because the GET puts the stored hash into both password fields. If I applied the edit rule to new users as well, it would usually still hash, since a fresh entity's `Userpass` is null and the posted password is not. But if a null password ever reached this point, the new rule would skip hashing and store null. The present code would instead throw from `HashPassword`. So the unified condition is `model.Id == 0 || model.Password != user.Userpass`, which keeps "always for new, only when changed for existing" exactly.

The other password difference is the first argument. The insert branch calls `hasher.HashPassword(null, model.Password)`, and the update branch passes `user`. With one assignment I pass `user` for both. `hasher` is a plain `PasswordHasher<DicUsers>` from the Identity library. As far as I know, that default implementation does not read the user argument when hashing. The output format, with its salt and version marker, comes only from the password and the hasher's options. That is also what login relies on: `VerifyHashedPassword` reads everything back from the stored string. So a new user's stored hash has the same form as before, and login verifies it the same way.

Timing of `Add` changes slightly. Today the entity is fully populated before `_db.DicUsers.Add(user)`. In the new shape I add the empty instance in the branch and populate it afterwards. EF Core tracks an Added entity by reference and reads its current property values when `SaveChanges` builds the INSERT, so the row written is the same. The only observable difference is on paths that throw before saving. For example, `model.RoleId.Value` throws if a valid model somehow has no role, and `HashPassword` throws on a null password. Those exceptions escape the action now and still will. In the new version an Added entity is left in a context that the request then abandons, and nothing saves it afterwards.

Two examples. A new user posts Id 0, Name "ivanov", RoleId 2, RegionId null and Password "secret". Today that yields a row with Region 0, a freshly hashed password, and on success an EditOk dialog with Reload.Yes. With the new lines, the `Id == 0` branch creates and adds the instance. The shared assignments set Region to 0 through the same ternary, hash "secret" because `model.Id == 0`, and the single try block returns the same EditOk dialog. An edit that posts Id 7 with the password field still holding user 7's stored hash keeps the hash untouched today. It still does, since `Id` is not 0 and the posted value equals `Userpass`. If row 7 was deleted meanwhile, both versions return EditNothing with Reload.No before any field is touched.

The executor check has two `if` statements, one for role 3 and one for role 4, that add the same message to the same `ExecutorId` key. A role cannot be both 3 and 4, so at most one fires. Merging them into one condition, `(model.RoleId == 3 || model.RoleId == 4) && model.ExecutorId == null`, produces the same single error. Because `RoleId` is nullable, the comparisons are simply false when it is null. That makes the enclosing `model.RoleId != null` guard redundant, but I leave it in place so the block stays as it reads now.

The comments need to follow the code. The comment on the insert branch about new passwords always being hashed, and the one about a null region stored as 0 "the same as on insert", describe two branches that will no longer exist separately. I replace them with comments on the shared lines. Those comments say that a new user's password is always hashed and an edited user's only when the form sends back something other than the stored hash, and that a null region is stored as 0. The comment about EditNothing for a user deleted since the form opened moves onto the reload branch. The comment about a failed save giving EditFailure with no reload moves onto the single try block. The Russian note about keeping `RoleId` values in sync with `UserRoleType` stays on the one remaining `Role` assignment.

Nothing outside the two `User_edit` actions is touched. `Users`, the login flow, `Session_check` and the removal actions stay as they are. The public action signatures are unchanged, so the views and scripts that post to `User_edit` keep working, and the dialog types, reload flags and message texts are exactly the ones used today.

For tests, I would pin down five things. A new user with a null region is saved with Region 0 and a password that `VerifyHashedPassword` accepts. An edit that returns the stored hash leaves `Userpass` byte-for-byte unchanged, while an edit with a new plain password replaces it with a verifiable hash. An edit of a missing id returns EditNothing. An invalid post, such as RegionId 0 or role 3 without an executor, redisplays the partial with all four ViewBag lists set, and role 3 or 4 without an executor yields exactly one `ExecutorId` error. The GET for a new user should still show region 64 preselected and the same four lists.

Altogether the valid branch shrinks from two parallel halves to one branch plus a shared tail, and the list building exists once.

@@ -155,17 +155,12 @@
                     OivId = user.Oiv
                 };
             }
-            // The queries project to Id and Name only, and the SelectLists use these two as value
-            // and text.
-            ViewBag.roles = new SelectList(_db.DicRoles.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
-            ViewBag.regions = new SelectList(_db.DicRegions.Select(x => new { Id = x.Id, Name = x.Name}), "Id", "Name");
             if (!id.HasValue)
             {
                 // A new user's form starts with region 64 preselected.
                 model.RegionId = 64;
             }
-            ViewBag.oiv = new SelectList(_db.DicOiv.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
-            ViewBag.exec = new SelectList(_db.DicExecutors.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
+            FillUserEditLists();
             return PartialView(model);
         }
 
@@ -183,11 +178,7 @@
             {
                 // Roles 3 and 4 both need an executor organisation, and the error is attached to
                 // the ExecutorId field.
-                if (model.RoleId == 3 && model.ExecutorId == null)
-                {
-                    ModelState.AddModelError("ExecutorId", "Необходимо выбрать организацию исполнителя пользователя для данной роли");
-                }
-                if (model.RoleId == 4 && model.ExecutorId == null)
+                if ((model.RoleId == 3 || model.RoleId == 4) && model.ExecutorId == null)
                 {
                     ModelState.AddModelError("ExecutorId", "Необходимо выбрать организацию исполнителя пользователя для данной роли");
                 }
@@ -215,70 +206,65 @@
             }
             if (ModelState.IsValid)
             {
+                // Only where the row comes from differs between insert and update; both then take
+                // the same field values below.
+                DicUsers user;
                 if (model.Id == 0)
                 {
-                    // A new user's password is always hashed here, and a null region is stored as
-                    // 0.
-                    DicUsers user = new DicUsers 
-                    {
-                        Username = model.Name,
-                        Fullname = model.Fullname,
-                        Role = model.RoleId.Value, //менять обязательно на значения в hidden "RoleId", которые соответствуют бд, кроме этого значения изменить требуется в asp.net классах в *.cs файлах : UserRoleType
-                        Executor=model.ExecutorId,
-                        Oiv=model.OivId,
-                        Userpass = hasher.HashPassword(null, model.Password),
-                        Region = model.RegionId.HasValue ? model.RegionId.Value : 0
-                    };
+                    user = new DicUsers();
                     _db.DicUsers.Add(user);
-                    // A failed save is reported as EditFailure with no reload, and the form stays
-                    // open.
-                    try
-                    {
-                        _db.SaveChanges();
-                        return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.Yes));
-                    }
-                    catch (Exception)
-                    {
-                        return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-                    }
                 }
                 else
                 {
                     // The row is reloaded by id, so a user deleted since the form opened gives
                     // EditNothing.
-                    DicUsers user = _db.DicUsers.Where(x => x.Id == model.Id).FirstOrDefault();
+                    user = _db.DicUsers.Where(x => x.Id == model.Id).FirstOrDefault();
                     if (user == null)
                         return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditNothing, DialogMessage.Reload.No));
-                    user.Username = model.Name;
-                    user.Fullname = model.Fullname;
-                    user.Role = model.RoleId.Value; //менять обязательно на значения в hidden "RoleId", которые соответствуют бд, кроме этого значения изменить требуется в asp.net классах в *.cs файлах : UserRoleType
-                    user.Executor = model.ExecutorId;
-                    user.Oiv = model.OivId;
-                    if (model.Password != user.Userpass) // форма возвращает сохраненный хеш, если пароль не меняли
-                        user.Userpass = hasher.HashPassword(user, model.Password);
-                    // A null region is stored as 0, the same as on insert.
-                    user.Region = model.RegionId.HasValue ? model.RegionId.Value : 0;
-                    try
-                    {
-                        _db.SaveChanges();
-                        return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.Yes));
-                    }
-                    catch (Exception)
-                    {
-                        return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-                    }
+                }
+                user.Username = model.Name;
+                user.Fullname = model.Fullname;
+                user.Role = model.RoleId.Value; //менять обязательно на значения в hidden "RoleId", которые соответствуют бд, кроме этого значения изменить требуется в asp.net классах в *.cs файлах : UserRoleType
+                user.Executor = model.ExecutorId;
+                user.Oiv = model.OivId;
+                // A new user's password is always hashed; an edited user's only when the form
+                // sends back something other than the stored hash.
+                if (model.Id == 0 || model.Password != user.Userpass) // форма возвращает сохраненный хеш, если пароль не меняли
+                    user.Userpass = hasher.HashPassword(user, model.Password);
+                // A null region is stored as 0.
+                user.Region = model.RegionId.HasValue ? model.RegionId.Value : 0;
+                // A failed save is reported as EditFailure with no reload, and the form stays
+                // open.
+                try
+                {
+                    _db.SaveChanges();
+                    return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.Yes));
+                }
+                catch (Exception)
+                {
+                    return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
                 }
             }
             else
             {
-                // Same four lists as the GET action, needed so the redisplayed form keeps its
+                // Same lists as the GET action, needed so the redisplayed form keeps its
                 // dropdowns.
-                ViewBag.roles = new SelectList(_db.DicRoles.Select(x => new { Id = x.Id, Name = x.Name}), "Id", "Name");
-                ViewBag.regions = new SelectList(_db.DicRegions.Select(x => new { Id = x.Id, Name = x.Name}), "Id", "Name");
-                ViewBag.oiv = new SelectList(_db.DicOiv.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
-                ViewBag.exec = new SelectList(_db.DicExecutors.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
+                FillUserEditLists();
                 return PartialView(model);
             }
+        }
+
+        /// <summary>
+        /// Fills the four dropdowns of the user edit form: roles, regions, OIV and executors.
+        /// </summary>
+        private void FillUserEditLists()
+        {
+            // The queries project to Id and Name only, and the SelectLists use these two as value
+            // and text.
+            ViewBag.roles = new SelectList(_db.DicRoles.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
+            ViewBag.regions = new SelectList(_db.DicRegions.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
+            ViewBag.oiv = new SelectList(_db.DicOiv.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
+            ViewBag.exec = new SelectList(_db.DicExecutors.Select(x => new { Id = x.Id, Name = x.Name }), "Id", "Name");
         }
 
         /// <summary>
